The drop-down menu tests only ever open the title that starts out first. Nothing checks a menu whose last title is opened. That title has no title below it to push down and has a different number of items, so a menu that sized itself from the wrong title's items, or moved the title that was clicked, would go unnoticed.

Please cover opening and closing the last title: the menu's height, where both titles stay, which items are created and what is reported for clicks. The existing menu checks should keep their meaning and their timing.

The closing part of the first menu test clicks title 0, steps nine frames and expects a height of 84 with the next title back at -64. The other menu test has its own local Toggle that does the same click and wait, and uses it on title 0 and later on title 1. That later title 1 is not a different title, though: a new title has been inserted at 0 by then, so the one being closed is the same title that was opened at the start. The title registered last is never opened in either place.

That matters because the last title is a different case. Opening the first title has to move something below it, while opening the last one should move no title at all and only make the menu taller. A menu that always used the first title's item count, or that shifted the clicked title along with its items, could pass what is there now. I want a test where the two titles have different item counts and the second is the one opened.

I keep the registration of three and two items, since the uneven counts are what tell the titles apart. Three items add 102 px to the menu, so I take 34 px per item including its gap, and two items should take the closed height of 84 to 152. If the menu wrongly used the first title's three items it would reach 186, and the height check would fail. The 34 px is an inference from the total for three items, so it still has to be checked against the item prefab when the test is first run.

For positions I read title 0 before anything opens and compare it with the same title afterwards, rather than writing in a number for it. Title 1 has a known closed position of -64, so I use that directly and expect it both while open and after closing. The position checks use one decimal place, as the present check on the next title does, because an animated layout may not land on an exact float. The height stays an exact comparison, again as it is today.

The callback deserves the same attention. I clear the recorded calls after registration so that only the opening is looked at. From then on I expect 1/0 and 1/1 for the two created items, followed by 1/-1 clicked for the title itself. Clicking the second item should then record 1/1 clicked as the fourth entry. A menu that created the items under the wrong title number would show 0/0 in that list, which the height alone could not reveal.

The new case needs the click and wait twice, and the same nine-frame loop already stands in both menu tests. Copying it again would leave the animation's length written in several places. I could have given Click a frame count, but Click also serves single clicks on items, where one frame is enough, and the wait belongs to a title's animation. So I move the local Toggle up to class level as ToggleTitle, which takes the menu as well as the title. I avoid the bare name Toggle there because the UI library has a type of that name.

Timing stays as it is for the existing tests. Click steps one frame and the loop steps nine, so closing title 0 still takes ten frames in all, and the height of 84 and the position of -64 are still expected right after. In the other test, Toggle(0) and Toggle(1) become calls with the menu passed in, and they run the same click and the same nine steps. The cancelled title is still removed only after its closing has finished.

I make this a test of its own instead of extending the first one. A fresh menu means that title 0 has never been opened, so a leftover from its items cannot hide or cause a failure. I leave out having both titles open at once: whether the menu allows that is a separate question, and I would be guessing at the answer. Closing the last title and getting back to 84 and -64 completes the round trip.

@@ -207,6 +207,16 @@
     static T Part<T>(string path) => Widgets().transform.Find(path).GetComponent<T>();
     static string Label(Component cell) => cell.GetComponentInChildren<Text>().text;
 
+    /// <summary>
+    /// Clicks a title of the menu and steps nine more frames, in which its opening or closing
+    /// finishes.
+    /// </summary>
+    static void ToggleTitle(SortDropDownMenu menu, int title)
+    {
+        Click(menu.GetTitle(title));
+        for (int i = 0; i < 9; i++) Engine.Step(Host.FrameTime);
+    }
+
     static void Click(GameObject go, Vector2 screenPoint = default)
     {
         // Sends a pointer click at the given screen point, then steps a frame so that work started
@@ -391,10 +401,38 @@
         Click(menu.GetContent(0, 2));
         Assert.Equal("0/2 clicked", calls[6]);
 
-        Click(menu.GetTitle(0));
-        for (int i = 0; i < 9; i++) Engine.Step(Host.FrameTime);
+        ToggleTitle(menu, 0);
         Assert.Equal(84, rect.sizeDelta.y);
         Assert.Equal(-64, next(), 1);
+    }
+
+    [Fact]
+    public void A_drop_down_menu_opens_its_last_title_in_place_and_grows_by_the_items_of_that_title()
+    {
+        var menu = Part<SortDropDownMenu>("menu");
+        var rect = (RectTransform)menu.transform;
+        menu.TitleCell = Resources.Load<GameObject>("Example/Title");
+        menu.ContentCell = Resources.Load<GameObject>("Example/Item");
+        var calls = new List<string>();
+        menu.Register(2, new[] { 3, 2 }, (go, title, item, clicked) => calls.Add(title + "/" + item + (clicked ? " clicked" : "")));
+        float y(int title) => ((RectTransform)menu.GetTitle(title).transform).anchoredPosition.y;
+        float first = y(0);
+        calls.Clear();
+
+        ToggleTitle(menu, 1);
+        // Three items add 102 px, 34 px each with the gap, so the two items of title 1 take the
+        // menu from 84 to 152. No title lies below them, so neither title moves.
+        Assert.Equal(152, rect.sizeDelta.y);
+        Assert.Equal(first, y(0), 1);
+        Assert.Equal(-64, y(1), 1);
+        // Only the items of title 1 are created, before the click on it is reported.
+        Assert.Equal(new[] { "1/0", "1/1", "1/-1 clicked" }, calls);
+        Click(menu.GetContent(1, 1));
+        Assert.Equal("1/1 clicked", calls[3]);
+
+        ToggleTitle(menu, 1);
+        Assert.Equal(84, rect.sizeDelta.y);
+        Assert.Equal(-64, y(1), 1);
     }
 
     [Fact]
@@ -406,12 +444,7 @@
         var clicks = new List<string>();
         SortDropDownMenu.CreatObj call = (go, title, item, clicked) => { if (clicked) clicks.Add(title + "/" + item); };
         menu.Register(2, new[] { 3, 2 }, call);
-        void Toggle(int title)
-        {
-            Click(menu.GetTitle(title));
-            for (int i = 0; i < 9; i++) Engine.Step(Host.FrameTime);
-        }
-        Toggle(0);
+        ToggleTitle(menu, 0);
         // Item 3 is added under title 0, then a new title is inserted at 0, so the old title and
         // its added item move to title 1, as the click shows.
         menu.RegisterContentByOrder(0, 3, call);
@@ -420,7 +453,7 @@
         Assert.Equal("1/3", clicks[clicks.Count - 1]);
 
         // The opened title is closed again and then removed: two closed titles of 40 px, 4 px apart, are left.
-        Toggle(1);
+        ToggleTitle(menu, 1);
         menu.CancelTitleByOrder(1);
         Assert.Equal(84, ((RectTransform)menu.transform).sizeDelta.y);
     }
